A text placement only stores its displacement and alignments. Any code that needs to know where a label's text starts relative to its anchor point must interpret the raw values itself, including the alignment arithmetic and the upward sense of vertical displacement. Let the placement answer that question for a given text size and map scale, matching how the vector layer positions labels, so that hit testing or previews cannot drift from drawing.

Today the placement is a plain holder: two double displacements and two alignment values, each an auto-property. Nothing here says what those values mean on screen. That meaning sits in the vector layer, which casts the alignments to int, multiplies by the text size and by 0.5, and then applies the displacements divided by the map scale. It counts the vertical alignment backwards from 2 and subtracts the vertical displacement instead of adding it. Anyone else who needs a label's position has to copy those rules, and the reversed vertical ones are easy to get wrong.

I want the placement to give the offset from the anchor point to the top left corner of the text, one axis at a time. GetOffsetX takes the text width and the map scale, and GetOffsetY takes the text height and the map scale. Plain doubles are enough, so the class needs no point or size type and no new import. Returning an offset rather than a final position keeps the anchor out of it, and a caller simply adds the result to whatever point it has. Two methods also avoid out parameters, and each axis depends only on its own displacement and alignment.

The arithmetic has to follow the layer exactly. Take a text 80 wide and 20 high, a scale of 2, displacements of 6 and 4, and alignments whose integer values are 0 horizontally and 1 vertically; the layer's factors suggest these are left and centre, though the enum declarations should be checked. Today the object can only hand back 6, 4 and the two alignments. With the new methods GetOffsetX gives 3, because the alignment term is zero, and GetOffsetY gives -12, which is half the height up and another 2 up for the displacement. With a horizontal value of 2 instead, the x offset becomes 3 - 80, or -77.

A scale of zero is not treated specially. Floating-point division then gives an infinity, or NaN for a zero displacement, just as the layer's own division does if the map scale is a double, which it probably is. Throwing here would make the two disagree, so I leave that to the caller. The layer can keep its own calculation for now; moving it over is a separate step, and adding in a different order could shift the last bits of a result. The properties stay as they are, so existing callers get what they get today. The header comment lists what the class offers, so it should mention the offset too.

A test should pin down both offsets for the alignment values 0, 1 and 2 with zero displacement, which for the sizes above means 0, -40 and -80 across and -20, -10 and 0 down. It should also check that a positive vertical displacement makes the y offset smaller, and that doubling the scale halves the displacement part while leaving the alignment part alone.

@@ -1,7 +1,7 @@
 /*
  * Stores a text label's x and y displacement and its horizontal and vertical alignment. It offers
- * a copy constructor, a round trip through XElement, and equality that compares the four values
- * field by field.
+ * a copy constructor, a round trip through XElement, the offset from a label's anchor point to the
+ * corner where its text starts, and equality that compares the four values field by field.
  */
 using System;
 using System.Xml.Linq;
@@ -86,6 +86,33 @@
         public HorzAlignment HorizontalAlignment { get; set; }
         public VertAlignment VerticalAlignment { get; set; }
 
+        #region Offset
+
+        /// <summary>
+        /// Gets the horizontal offset, in view coordinates, from the anchor point to the left edge
+        /// of the text. This matches the way VectorLayer positions labels.
+        /// </summary>
+        /// <param name="textWidth">Width of the text in view coordinates.</param>
+        /// <param name="scale">Map scale by which the displacement is divided.</param>
+        public double GetOffsetX(double textWidth, double scale)
+        {
+            return DisplacementX / scale - textWidth * (int)HorizontalAlignment * 0.5;
+        }
+
+        /// <summary>
+        /// Gets the vertical offset, in view coordinates, from the anchor point to the top edge of
+        /// the text. This matches the way VectorLayer positions labels.
+        /// </summary>
+        /// <param name="textHeight">Height of the text in view coordinates.</param>
+        /// <param name="scale">Map scale by which the displacement is divided.</param>
+        public double GetOffsetY(double textHeight, double scale)
+        {
+            // View coordinates grow downwards, so a positive displacement moves the text up.
+            return -DisplacementY / scale - textHeight * (2 - (int)VerticalAlignment) * 0.5;
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<TextPlacement>
 
         /// <summary>
